Clicking the minimap does nothing the player can see: the click is registered, but the map stays the same size, so crowded areas are hard to read during a battle. A click should enlarge the map, by default to twice its size with a short animation, and a second click should shrink it back. Both values should be adjustable in the inspector. Icons should keep their on-screen size, the enlarged map should stay inside the canvas, and positions read from the map must not change. When the battle ends, the map should return to small and ignore further clicks.

OnPointerClick is the whole of the present click behaviour. It returns if isInit is false and otherwise flips isBigMap, and the comment above that assignment says that nothing in the class reads the flag back. A first click takes it from false to true, a second takes it back to false, and the picture is identical in all three states. The entry point and the state already exist, but the effect does not.

BattlePVPPanel calls OnPointerClick with null, so whatever I do there cannot read eventData. That suits the feature, since the click position does not matter for a plain toggle. It also means the panel gets the enlargement through the same call it already makes, with no new method to learn.

The obvious route is to run the existing sizing routine again with a larger side. I decide against it because the world-to-map ratio depends on that side. The comment on centertPointPosition3D spells out that it inverts the projection from the local position of centerobj, and its example uses the ratio and the offset. If the ratio changed while centerobj stayed where it is, the same marker would point at a different world spot. BattlePVPPanel and LuaHelper both use that result, so the enlargement must not disturb it.

Scaling mTrans through localScale avoids this. The local positions below it, uiSize and miniMapScaleRatio are never written by the enlargement, so everything computed from them is independent of how large the map looks. With the values from the comment, a local x of 50, a ratio of 0.5 and an offset of 50 give a world x of 150 when the map is small and 150 when it is enlarged. The shadow overlay is probably parented under the same transform and would then grow with it, which has to be checked in the prefab.

Scaling the root has one unwanted effect: the icons would double as well, and a crowded area would stay just as crowded. So setMapScale multiplies each point's localScale by the old map scale divided by the new one. Going from 1 to 2, an icon with local scale 1 becomes 0.5, and 0.5 under a root at 2 looks the same as before. This relies on pointRoot and containerRoot sitting under mTrans, which is probable but also worth confirming in the scene.

I use a relative factor and not a stored base scale per point. A stored scale would need a further field on MiniPoint or a dictionary beside the list, and it would overwrite any scale that other code sets on a marker. The relative factor respects such changes. Repeated multiplication leaves a tiny floating-point drift, far too small to see on an icon. A transform registered twice would be shrunk twice while enlarged, but both factors undo themselves on the way back.

Points also arrive while the map is already large. There are three creation paths: CreatePointToMinimap, the new-object branch of msgSceneTriggerEnter, and msgMiniCreate. Each of them has to divide the new point's scale by the current mapScale, otherwise a tank created during enlargement appears at double size and then ends at twice its proper scale after the map shrinks. At mapScale 1 the division changes nothing, so the ordinary case keeps its look.

RemovePointFromMinimap needs the opposite step. It drops the entry without destroying the object, so the transform goes back to its owner. UserPortrait passes the transform of miniCacheObj, which looks like a cached object that is handed in again later. If it left with a scale of 0.5, the next registration would start from that. Multiplying by mapScale on removal gives the owner back what it supplied. The marker may have been destroyed by then, so the check on pointTrans matters there.

For the animation I keep a progress value between 0 and 1 and derive the scale from it with Mathf.Lerp. A click halfway through simply changes the target, and the map turns around from where it is. With the default time of 0.2 seconds and a factor of 2, half progress means a scale of 1.5. A time of 0 gives a step of 1 and switches in one frame. I put this in Update because it is a visual transition and should follow the frame rate, and I use unscaled time so that a slowed time scale does not stretch it.

A minimap usually sits close to a screen edge, so growing about its pivot can push it outside. After each scale change I therefore start again from the small position, read the world corners, convert them into the root canvas's space and shift by the overflow. Suppose the canvas spans -640 to 640 horizontally and a map of side 200 with a centred pivot sits at x 540, covering 440 to 640. At scale 2 it would cover 340 to 740, so the shift is -100 and it ends at 240 to 640. If the map is wider than the canvas, no shift can fit it, and centring is the fairest answer.

The small position and scale have to be remembered, and the moment matters. Taking them at startup would go stale if a panel moves the map afterwards. Taking them on every click would record an enlarged or half-grown layout. So the click records them only when progress is exactly 0. On the way back progress reaches exactly 0, because Mathf.MoveTowards lands on its target, and the map then gets its recorded position and scale again.

At battle end, msgBattleOver sets isOver and clears the points. An enlarged map with nothing on it would only cover the result screen, so it also sets isBigMap to false and Update carries out the shrink. Clicks after that return early through isOver. I do not snap the size, since the normal animation already gets there. If the object is disabled meanwhile, the shrink continues when it is enabled again.

A value of bigMapScale below 1 makes no sense for an enlargement, and 0 would break the division for the icons. I clamp it to at least 1 where it is used, which also makes 1 a simple way to switch the effect off. A canvas resize while the map stays fully enlarged is not followed until the next click; running the fitting every frame for that rare case does not seem worthwhile.

A test should pin down a few things. After one click and enough frames, the root's local scale is twice its old value, an icon's lossy scale is unchanged, and the corners lie within the canvas. centertPointPosition3D returns the same vector in both states. A marker added small and removed large, or added large and removed small, gets its own scale back. A click during the transition reverses it, and after msgBattleOver the map settles small and stays there when clicked.

@@ -4,8 +4,10 @@
  * miniMapScaleRatio. Awake takes the sprite, size and offset from MinimapRegister.instance, and
  * only when a sprite exists does it subscribe to the Messenger battle events that create, hide,
  * restyle or clear points. mmCheckInView decides each tick whether a point is visible and sends
- * allied view circles to minimapShadow between PushBegin and PushEnd. After the battle-over event,
- * most handlers return early.
+ * allied view circles to minimapShadow between PushBegin and PushEnd. A click toggles an enlarged
+ * map: Update scales this transform, counter-scales the points so that icons keep their size, and
+ * keeps the map inside the canvas. Map coordinates are not affected by it. After the battle-over
+ * event, most handlers return early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
     public static MiniMap instance;
     private static Dictionary<string, int> wx;
     public float uiSize = 1F;
+    /// <summary>
+    /// Size of the enlarged map relative to the small one. Values below 1 count as 1, which turns
+    /// the enlargement off.
+    /// </summary>
+    public float bigMapScale = 2F;
+    /// <summary>
+    /// Seconds the map takes to grow or shrink completely. 0 switches within one frame.
+    /// </summary>
+    public float bigMapTime = 0.2F;
     public GameObject pointPrefab;
     public Sprite playerImg;
     public Sprite teamImg;
@@ -50,7 +61,27 @@
 
     private Transform mTrans;
     public Image mapImg;
+    /// <summary>
+    /// The size the map is heading for. Update moves bigMapProgress towards it.
+    /// </summary>
     private bool isBigMap;
+    /// <summary>
+    /// 0 when the map is small, 1 when it is fully enlarged, in between while it is changing.
+    /// </summary>
+    private float bigMapProgress;
+    /// <summary>
+    /// Enlargement currently applied to mTrans. Every point in miniPoints is scaled by its inverse.
+    /// </summary>
+    private float mapScale = 1F;
+    /// <summary>
+    /// Layout of the small map, remembered by the click that starts the enlargement.
+    /// </summary>
+    private Vector2 smallMapPosition;
+    private Vector3 smallMapLocalScale = Vector3.one;
+    /// <summary>
+    /// Buffer for GetWorldCorners, so that the animation does not allocate every frame.
+    /// </summary>
+    private Vector3[] mapCorners = new Vector3[4];
     private bool isInit;
     private RectTransform mapTrans;
     //缩放倍数
@@ -62,8 +93,8 @@
     /// </summary>
     public Vector3 origOffset;
     /// <summary>
-    /// Set by msgBattleOver. Born, kill, hide and trigger-enter events are ignored afterwards, but
-    /// msgMiniCreate does not check it.
+    /// Set by msgBattleOver. Born, kill, hide and trigger-enter events and clicks are ignored
+    /// afterwards, but msgMiniCreate does not check it.
     /// </summary>
     private bool isOver;
 
@@ -207,6 +238,7 @@
             newMapPoint.pointTrans.SetParent(containerRoot, false);
         else
             newMapPoint.pointTrans.SetParent(pointRoot, false);
+        fitPointToMap(newMapPoint.pointTrans);
         miniPoints.Add(newMapPoint);
 
         return newMapPoint.guid;
@@ -225,18 +257,116 @@
         {
             if (miniPoints[i].guid == guid)
             {
+                // The transform goes back to its owner, who may add it again later, so the
+                // counter-scale of an enlarged map is taken off.
+                if (miniPoints[i].pointTrans != null)
+                    miniPoints[i].pointTrans.localScale *= mapScale;
                 miniPoints.RemoveAt(i);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Toggles between the small and the enlarged map. A click during the animation turns it
+    /// around. eventData is not used and may be null.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!isInit)
-            return;
-        // Only flips the flag; no code in this class reads isBigMap back.
+        if (!isInit || isOver)
+            return;
+        // Only a completely small map shows the layout to return to.
+        if (bigMapProgress == 0F)
+        {
+            smallMapPosition = ((RectTransform)mTrans).anchoredPosition;
+            smallMapLocalScale = mTrans.localScale;
+        }
         isBigMap = !isBigMap;
+    }
+
+    /// <summary>
+    /// Animates the map size. It runs per frame and in unscaled time, because it is purely visual;
+    /// the points themselves are placed in FixedUpdate.
+    /// </summary>
+    void Update()
+    {
+        float target = isBigMap ? 1F : 0F;
+        if (bigMapProgress == target)
+            return;
+
+        float step = bigMapTime > 0F ? Time.unscaledDeltaTime / bigMapTime : 1F;
+        bigMapProgress = Mathf.MoveTowards(bigMapProgress, target, step);
+        setMapScale(Mathf.Lerp(1F, Mathf.Max(1F, bigMapScale), bigMapProgress));
+    }
+
+    /// <summary>
+    /// Scales the whole map and counter-scales its points. For example, going from 1 to 2 halves
+    /// the local scale of every point, so its icon looks as large as before. uiSize,
+    /// miniMapScaleRatio and the local positions stay as they are.
+    /// </summary>
+    void setMapScale(float newScale)
+    {
+        float pointRatio = mapScale / newScale;
+        for (int i = 0; i < miniPoints.Count; i++)
+        {
+            if (miniPoints[i].pointTrans == null)
+                continue;
+            miniPoints[i].pointTrans.localScale *= pointRatio;
+        }
+
+        mapScale = newScale;
+        mTrans.localScale = smallMapLocalScale * mapScale;
+        keepMapOnScreen();
+    }
+
+    /// <summary>
+    /// Gives a new point the counter-scale that the existing points already have.
+    /// </summary>
+    void fitPointToMap(Transform pointTrans)
+    {
+        pointTrans.localScale /= mapScale;
+    }
+
+    /// <summary>
+    /// Starts from the small map's position and moves the map just far enough to lie inside the
+    /// root canvas. A completely small map keeps its own position.
+    /// </summary>
+    void keepMapOnScreen()
+    {
+        var rectTrans = (RectTransform)mTrans;
+        rectTrans.anchoredPosition = smallMapPosition;
+        if (bigMapProgress == 0F)
+            return;
+
+        Canvas canvas = mapImg.canvas;
+        if (canvas == null)
+            return;
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        var rootTrans = (RectTransform)canvas.rootCanvas.transform;
+        rectTrans.GetWorldCorners(mapCorners);
+        Vector3 min = rootTrans.InverseTransformPoint(mapCorners[0]);
+        Vector3 max = rootTrans.InverseTransformPoint(mapCorners[2]);
+        Rect screen = rootTrans.rect;
+
+        var shift = new Vector3(overflowShift(min.x, max.x, screen.xMin, screen.xMax),
+                                overflowShift(min.y, max.y, screen.yMin, screen.yMax), 0);
+        rectTrans.position += rootTrans.TransformVector(shift);
+    }
+
+    /// <summary>
+    /// Distance that brings min..max inside screenMin..screenMax on one axis. For example, 340..740
+    /// on a screen of -640..640 gives -100. A range that cannot fit is centered.
+    /// </summary>
+    static float overflowShift(float min, float max, float screenMin, float screenMax)
+    {
+        if (max - min >= screenMax - screenMin)
+            return (screenMin + screenMax - min - max) * 0.5F;
+        if (min < screenMin)
+            return screenMin - min;
+        if (max > screenMax)
+            return screenMax - max;
+        return 0F;
     }
 
     /// <summary>
@@ -365,11 +495,13 @@
     }
 
     /// <summary>
-    /// Marks the battle over first, then destroys every point object and empties the list.
+    /// Marks the battle over first, then destroys every point object and empties the list. An
+    /// enlarged map shrinks back, and clicks no longer enlarge it.
     /// </summary>
     void msgBattleOver(long mvp)
     {
         isOver = true;
+        isBigMap = false;
         onClean();
     }
 
@@ -479,6 +611,7 @@
             GameObject newGo = Instantiate(triggerPrefab);
             tmpMp.pointTrans = newGo.transform;
             tmpMp.pointTrans.SetParent(pointRoot, false);
+            fitPointToMap(tmpMp.pointTrans);
         }
         else
         {
@@ -588,6 +721,7 @@
                     break;
             }
         }
+        fitPointToMap(tmpNewMiniPoint.pointTrans);
         miniPoints.Add(tmpNewMiniPoint);
     }
 
@@ -872,7 +1006,8 @@
 
     /// <summary>
     /// Inverts the minimap projection for centerobj's local position. For example, a local x of 50
-    /// with ratio 0.5 and offset 50 gives world x 150. The world y is always 0.
+    /// with ratio 0.5 and offset 50 gives world x 150. The world y is always 0. Enlarging the map
+    /// does not change the result, because it only scales mTrans and leaves the ratio alone.
     /// </summary>
     public Vector3 centertPointPosition3D()
     {
